A client that receives the print settings cannot tell a fixture whose default print settings were never set up from one whose settings were saved with zero copies: both arrive with a copy count of 0. A quick-print option without a hot key or without copies also arrives with nothing marking it as unusable.

Please have the print settings tell the client what still has to be set up before printing, in an optional `setupIssues` member that is empty when nothing is missing. A fixture with no quick-print option is not a problem. All values sent today must stay as they are.

The view model fills its printer fields only when the fixture has default print settings. The comment above that condition states the result: without them `NumberOfCopies` stays 0, `TwoSided` stays false, and `PrinterName`, `ResolutionDpi` and `Language` stay null. The server knows at that moment that the section is absent, but the model it returns has no place for that fact, so the knowledge is lost on the way to the client.

Two inputs make this concrete. Fixture A has no default print settings, so the model carries 0 copies. Fixture B has default print settings saved with `NumberOfCopies` 0, and the model carries 0 copies again. If B also has no printer name, no resolution, no language and single-sided printing, the two results are probably identical. A settings screen should send the user of A to the print setup and ask the user of B only for a copy count, yet nothing in the data supports that choice.

The quick-print block has a related gap. The main model may leave it out altogether, because its member is marked `IsRequired = false`, and that case is already clear: null means the fixture has no such option. When the block is there, though, its hot key can be empty and its copy count can be 0, and the client has to work out for itself that the option cannot do anything useful.

I want the model to state these findings directly. A single boolean for missing default settings would separate A from B, but it would say nothing about a zero copy count or about quick print, and each further finding would need another flag. A list of enum values covers all of them with one member, and the client can map each value to its own wording. I prefer that to sending message texts, since the model carries a language for printing and should not start carrying display strings of its own.

Another way would be to make `NumberOfCopies` nullable, or to fall back to 1 when the settings are absent. Both alter what clients read today: the first turns a number into null, the second hides the missing setup behind a plausible value. Leaving the fields alone and adding information beside them is the compatible route, so 0, false and null keep arriving exactly where they do now.

There are four findings: default settings missing, default copies not set, quick-print hot key missing and quick-print copies not set. The first two exclude each other, because a missing section has no copy count to judge; reporting both for fixture A would blur the very distinction I am after. The two quick-print findings are independent and can appear together. I check copies with `< 1`, so a negative count is treated like 0, while 1 is accepted.

I deliberately leave some things out. An absent printer name is not reported, because it probably means that the system's own default printer is used, and I do not want to raise a false alarm. A missing quick-print block is not reported either, since it is optional. For the hot key I test with `string.IsNullOrEmpty` and not the whitespace variant, because a single space could conceivably be a real key.

With the new lines, fixture A still gives 0 copies, and `SetupIssues` holds only `DefaultPrintSettingsMissing`. Fixture B still gives 0 copies, and the list holds only `DefaultCopiesNotSet`. A fixture with 2 default copies and a quick-print block with an empty hot key and 0 copies gives `QuickPrintHotKeyMissing` followed by `QuickPrintCopiesNotSet`. With 2 default copies and no quick-print block the list is empty, not null, so a client can read its length without a special case.

The findings have to come from the fixture settings and not from the finished model, because the model is precisely where A and B look the same. A private helper that takes the settings fits this, and the object initializer can call it last. `DefaultBoxScoreType` is still read from the argument first, so a null argument fails there just as it does now. The initializer runs before the printer fields are filled, which does no harm, as the helper never looks at the result.

On the wire the new member is marked `IsRequired = false`, so a payload that lacks it still deserializes, and the property is then null; only `FromFixtureSettings` promises a list. The enum values may be serialized as numbers, depending on the serializer in use, so I give them explicit numbers from 1 to 4 and note that they must stay fixed. Whether any client rejects unknown members still has to be checked, though an extra optional member is normally ignored. The file comment and the comment about untouched defaults should mention the list too, so that a reader who meets the ambiguous 0 knows where it is resolved.

Tests should pin the difference between A and B first, including that the copy count is 0 in both. Further cases should cover the boundary at 1 copy for both sections, a negative count, a null and an empty hot key, the order when both quick-print findings occur, and an empty list for a complete setup. One case should confirm that a missing quick-print block adds nothing, and another that a missing printer name adds nothing, because those two are decisions that a later change could easily undo by accident.

@@ -2,12 +2,14 @@
  * Shapes fixture print and report settings into a serializable view model. FromFixtureSettings
  * copies the box score type, header, footer and names format directly. It fills the default
  * printer fields and the quick-print block only when the fixture holds those sections, so either
- * part may come back with default values. QuickPrintSettingsViewModel is the nested hot-key print
- * option that the main model carries.
+ * part may come back with default values. SetupIssues lists what is still to be set up, so that a
+ * client can tell such defaults from stored values. QuickPrintSettingsViewModel is the nested
+ * hot-key print option that the main model carries.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Printing;
 using QuadeTra.LiveStats.DataContracts;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanguageDto = QuadeTra.LiveStats.DataContracts.LanguageDto;
 using QuadeTra.LiveStats.Basketball.Altavel.Hubs.Extensions;
@@ -53,6 +55,13 @@
 		public QuickPrintSettingsViewModel QuickPrintSettings { get; set; }
 
 		/// <summary>
+		/// What still has to be set up before printing. FromFixtureSettings always fills it, with an
+		/// empty list when nothing is missing.
+		/// </summary>
+		[DataMember(IsRequired = false, Name = "setupIssues")]
+		public List<PrintSetupIssue> SetupIssues { get; set; }
+
+		/// <summary>
 		/// Expects a non-null settings argument: every property is read without a null check, so a
 		/// null one throws NullReferenceException on the first read.
 		/// </summary>
@@ -63,11 +72,13 @@
 				DefaultBoxScoreType = settings.DefaultBoxScoreType,
 				ReportHeader = settings.ReportHeader,
 				ReportFooter = settings.ReportFooter,
-				NamesFormat = settings.NamesFormat
+				NamesFormat = settings.NamesFormat,
+				SetupIssues = FindSetupIssues(settings)
 			};
 
 			// Without default print settings, NumberOfCopies stays 0 and TwoSided stays false,
-			// while PrinterName, ResolutionDpi and Language stay null.
+			// while PrinterName, ResolutionDpi and Language stay null. SetupIssues tells this case
+			// from a stored copy count of 0.
 			if (settings.DefaultPrintSettings != null)
 			{
 				result.NumberOfCopies = settings.DefaultPrintSettings.NumberOfCopies;
@@ -93,6 +104,39 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the gaps in the default print settings first, then those in the quick-print block.
+		/// That block is optional, so a fixture without one has no quick-print issue.
+		/// </summary>
+		private static List<PrintSetupIssue> FindSetupIssues(FixturePrintAndReportSettings settings)
+		{
+			var issues = new List<PrintSetupIssue>();
+
+			if (settings.DefaultPrintSettings == null)
+			{
+				issues.Add(PrintSetupIssue.DefaultPrintSettingsMissing);
+			}
+			else if (settings.DefaultPrintSettings.NumberOfCopies < 1)
+			{
+				issues.Add(PrintSetupIssue.DefaultCopiesNotSet);
+			}
+
+			if (settings.QuickPrintSettings != null)
+			{
+				if (string.IsNullOrEmpty(settings.QuickPrintSettings.HotKey))
+				{
+					issues.Add(PrintSetupIssue.QuickPrintHotKeyMissing);
+				}
+
+				if (settings.QuickPrintSettings.NumberOfCopies < 1)
+				{
+					issues.Add(PrintSetupIssue.QuickPrintCopiesNotSet);
+				}
+			}
+
+			return issues;
+		}
 	}
 
 	[DataContract]
@@ -107,4 +151,23 @@
 		[DataMember(IsRequired = true, Name = "numberOfCopies")]
 		public int NumberOfCopies { get; set; }
 	}
+
+	/// <summary>
+	/// A gap in the print setup of a fixture. Clients may receive the numbers, so keep them fixed.
+	/// </summary>
+	[DataContract]
+	public enum PrintSetupIssue
+	{
+		[EnumMember]
+		DefaultPrintSettingsMissing = 1,
+
+		[EnumMember]
+		DefaultCopiesNotSet = 2,
+
+		[EnumMember]
+		QuickPrintHotKeyMissing = 3,
+
+		[EnumMember]
+		QuickPrintCopiesNotSet = 4
+	}
 }
